In the preferences dialog, each option's text is a separate label beside a bare checkbox. Clicking the words "Show appointment text in wide cells" or the other two option texts does nothing. Only the small box responds, which is awkward on a stylus or touch screen. Clicking an option's text should toggle its checkbox, unless that checkbox is disabled. The three rows are also built by three near-identical copies of the wrap-and-measure code. Subclasses that add their own checkbox options should get rows that are laid out and behave the same way, without copying that code again.

Today InitControls builds three checkbox rows by hand: chkShowText with lblShowText, chkDetailView with lblDetailView, and chkSearchOnApptText with lblSearchOnApptText. Each row does the same steps. It places an 18 by 16 checkbox and places the label CHK_TEXT_PADDING pixels to its right at the same y. It sets the label text, wraps it with Utils.WrapString at 200 pixels, measures it with the shared sizingGraphics, rounds both dimensions up, and adds the label. Each following row starts VERT_PADDING below the previous label's Bottom. The checkboxes carry no text of their own. The label beside each one is a plain Label with no Click handler, so it is purely visual.

That design exists for a reason. A separate label can be wrapped to a measured height, which a checkbox's own text cannot do reliably across the platforms this dialog targets. The cost is that the obvious target, the sentence, is inert. On a small screen the 18 by 16 box is the only thing that responds. That is the gap I want to close. Clicking a row's text should behave like clicking its box.

The three copies of the sizing code make the gap harder to close well. I could hook a Click handler onto each of the three labels inline. But the next row, or a subclass row, would again need the wrap, measure and hook steps copied by hand. The class comment says subclasses place their controls relative to these and extend the dialog. A subclass that adds its own option would probably copy the same block, and its label would stay inert unless it also knew to hook a handler. So I fold the row construction into one protected method, LayoutCheckBoxRow. It takes the checkbox, the label, the text and the x and y position. It lays out both controls exactly as the inline code does, adds them to Controls in the same order, registers the label as a toggle for that checkbox, and returns the label's Bottom so the caller can chain rows.

Returning label.Bottom rather than the maximum of the label and checkbox bottoms is deliberate. The existing code chains on this.lblShowText.Bottom and this.lblDetailView.Bottom, and lblHomeView is placed from lblSearchOnApptText.Bottom. If the method returned something larger for a one-line label shorter than 16 pixels, every row below would shift. The home view and animation speed combos would shift too, and so would any subclass controls placed relative to them. This change is about behaviour, not layout, so the positions must come out identical.

The x position needs one check. The second and third rows used chkShowText.Location.X and chkDetailView.Location.X, which both resolve to X_OFFSET because the first checkbox is placed at X_OFFSET. So I pass X_OFFSET directly to all three calls. The y values chain through the returned bottoms plus VERT_PADDING, as before.

For the label-to-checkbox link I considered the label's Tag property. It would be the simplest option, but a subclass may already use Tag for its own purposes, and I do not want the base class to claim it silently. Instead I keep a private Hashtable, checkBoxLabels, keyed by label and holding the checkbox. This needs a using for System.Collections. The field has an initializer, so it is ready before the constructor body runs InitControls. A subclass that calls the method from its own constructor, which runs after the base one, finds it ready too.

The click handler looks the sender up in that table. It returns early if there is no entry or if the checkbox is disabled. A disabled option should not change through its text when it cannot change through its box. Otherwise it flips Checked and gives the checkbox focus, so the keyboard focus follows the change the user just made. Setting Checked raises CheckedChanged as a direct click would. Anything listening for that event sees the same notification either way.

One edge case is calling the method twice with the same label, for example if a subclass rebuilds a row. Without care, the label would get two Click handlers and a click would toggle twice, leaving the box unchanged. So the method hooks the handler only when the label is not already in the table. It always updates the table entry, so the label then toggles whichever checkbox it was last paired with.

The sizing Graphics also changes. InitControls created one Graphics at the top, used it for the three measurements, and disposed it at the end. The method now creates its own from CreateGraphics around the measurement and disposes it in a finally block. That way an exception from WrapString or MeasureString does not leak it. InitControls no longer measures anything, so its local sizingGraphics, the comment about it, and the Dispose call at the end all go. Creating three short-lived Graphics objects instead of one costs a little, but only once when the dialog opens. Having the method create its own Graphics is what lets subclasses call it without having to provide one.

The wrap width of 200 pixels was a literal repeated three times. It becomes a protected static field, CHK_LABEL_WRAP_WIDTH, set to 200 and placed alongside the other layout spacing values subclasses share. The old comment about wrapping at 200 pixels and rounding up moves into the method. Because the width is now a field, the wording changes to say the text is wrapped, then measured. The example of a 180.3 by 26.1 measure becoming 181 by 27 still holds and stays. The class summary also gains a sentence noting that subclasses can build their own checkbox rows with the method.

Here are two concrete cases. The first is layout, which should not move. Under the present lines, chkShowText sits at (X_OFFSET, Y_OFFSET), which is (10, 15), and lblShowText at (30, 15). Under the new lines, the first call receives those same values and produces the same points. Suppose the label measures 180.3 by 26.1. It becomes 181 by 27, its Bottom is 42, and chkDetailView lands at (10, 52) in both versions. The second case is behaviour. The dialog opens with WideTextOn false, so chkShowText is unchecked. Today, tapping the words "Show appointment text in wide cells" leaves it unchecked, and OK saves WideTextOn as false. With the new lines, the same tap checks the box, and OK saves WideTextOn as true.

Nothing else in the dialog changes. The home view and animation speed combos, the buttons and their handlers, and HandleOkayClick's saving are all untouched. The constructor still assigns dateLensControl after InitControls, and the method never touches dateLensControl. So the constructor comment that InitControls must not touch it remains true.

The existing subclass PlatformPreferences derives from this dialog and probably positions controls relative to the base ones. Since every base control keeps its location and size, its layout is unaffected. Its own checkbox rows, if it has any, keep working as they are until someone moves them onto the new method.

A test should create the dialog and check several things. The three checkbox and label pairs should keep the same locations and sizes they had before. Clicking each label should flip its checkbox and clicking again should flip it back. A label should do nothing when its checkbox is disabled. A row built twice from the same label should toggle exactly once per click. Finally, OK after a label click should save the toggled value to the matching dateLensControl property, remembering that chkDetailView is stored inverted as AutomaticDayViewChanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Base preferences dialog, built in code rather than by the designer. Subclasses place their
-	/// controls relative to these, and extend InitCmbHomeView and HandleOkayClick.
+	/// controls relative to these, and extend InitCmbHomeView and HandleOkayClick. Checkbox
+	/// options are built with LayoutCheckBoxRow, which subclasses can use for their own options
+	/// so that clicking the option text toggles the checkbox there as well.
 	/// </summary>
 	public class Preferences : System.Windows.Forms.Form
 	{
@@ -36,6 +39,9 @@
 		protected System.Windows.Forms.CheckBox chkSearchOnApptText;
 
 		protected DateLensControl dateLensControl;
+
+		// Maps each checkbox label to the checkbox that a click on the label toggles.
+		private Hashtable checkBoxLabels = new Hashtable();
 
 		/// <summary>
 		/// Layout spacing in pixels, shared with subclasses.
@@ -47,6 +53,7 @@
 		protected static int CHK_TEXT_PADDING = 20;
 		protected static int LABEL_WIDTH = PlatformAppConstants.PREF_LABEL_WIDTH;
 		protected static int LBL_CMB_PADDING = 5;
+		protected static int CHK_LABEL_WRAP_WIDTH = 200;
 
 		public Preferences(DateLensControl dateLensControl)
 		{
@@ -111,9 +118,6 @@
 		private void InitControls()
 		{
 
-			// This Graphics is used only to measure label text. It is disposed at the end of this
-			// method.
-			Graphics sizingGraphics = this.CreateGraphics();
 			chkShowText		= new System.Windows.Forms.CheckBox();
 			btnCancel		= new System.Windows.Forms.Button();
 			btnOkay			= new System.Windows.Forms.Button();
@@ -131,60 +135,15 @@
 			lblShowText				= new System.Windows.Forms.Label();
 			lblDetailView			= new System.Windows.Forms.Label();
 
-			// Initialize show Text on Cells Checkbox
-			this.chkShowText.Location = new System.Drawing.Point(X_OFFSET, Y_OFFSET);
-			this.chkShowText.Size = new System.Drawing.Size(18, 16);
-			this.Controls.Add(this.chkShowText);
-			
-			// Initialize show Text on Cells Checkbox
-			this.lblShowText.Location = new System.Drawing.Point(X_OFFSET + CHK_TEXT_PADDING, Y_OFFSET);
-			this.lblShowText.Text = "Show appointment text in wide cells";
-					
-			// The text is wrapped at 200 pixels, then measured. Rounding up keeps the label from
-			// clipping, so a 180.3 x 26.1 measure becomes 181 x 27.
-			string wrappedText = Utils.WrapString(sizingGraphics, lblShowText.Text, lblShowText.Font, 200);
-			SizeF size = sizingGraphics.MeasureString(wrappedText, lblShowText.Font);
-			this.lblShowText.Size = new System.Drawing.Size(
-				(int) Math.Ceiling(size.Width),
-				(int) Math.Ceiling(size.Height)
-				);
-			this.Controls.Add(this.lblShowText);
-
-			// Initialize Detail View Checkbox
-			this.chkDetailView.Location
-				= new System.Drawing.Point(chkShowText.Location.X, this.lblShowText.Bottom + VERT_PADDING);
-			this.chkDetailView.Size = new System.Drawing.Size(18, 16);
-			this.Controls.Add(this.chkDetailView);
-			
-			this.lblDetailView.Location
-				= new System.Drawing.Point(chkDetailView.Location.X + CHK_TEXT_PADDING, chkDetailView.Location.Y);
-			this.lblDetailView.Text = "Only show Detail View when day is maximized";
-					
-			wrappedText = Utils.WrapString(sizingGraphics, lblDetailView.Text, lblDetailView.Font, 200);
-			size = sizingGraphics.MeasureString(wrappedText, lblDetailView.Font);
-			this.lblDetailView.Size = new System.Drawing.Size(
-				(int) Math.Ceiling(size.Width),
-				(int) Math.Ceiling(size.Height)
-				);
-			this.Controls.Add(this.lblDetailView);
-
-			// Initialize chkSearchOnApptText
-			this.chkSearchOnApptText.Location
-				= new System.Drawing.Point(chkDetailView.Location.X, this.lblDetailView.Bottom + VERT_PADDING);
-			this.chkSearchOnApptText.Size = new System.Drawing.Size(18, 16);
-			this.Controls.Add(this.chkSearchOnApptText);
-
-			this.lblSearchOnApptText.Location
-				= new System.Drawing.Point(chkSearchOnApptText.Location.X + CHK_TEXT_PADDING, chkSearchOnApptText.Location.Y);
-			this.lblSearchOnApptText.Text = "Tap on an appointment to find matches";
-					
-			wrappedText = Utils.WrapString(sizingGraphics, lblSearchOnApptText.Text, lblSearchOnApptText.Font, 200);
-			size = sizingGraphics.MeasureString(wrappedText, lblSearchOnApptText.Font);
-			this.lblSearchOnApptText.Size = new System.Drawing.Size(
-				(int) Math.Ceiling(size.Width),
-				(int) Math.Ceiling(size.Height)
-				);
-			this.Controls.Add(this.lblSearchOnApptText);
+			// Initialize the checkbox rows. Each row starts VERT_PADDING below the previous label.
+			int rowBottom = LayoutCheckBoxRow(chkShowText, lblShowText,
+				"Show appointment text in wide cells", X_OFFSET, Y_OFFSET);
+
+			rowBottom = LayoutCheckBoxRow(chkDetailView, lblDetailView,
+				"Only show Detail View when day is maximized", X_OFFSET, rowBottom + VERT_PADDING);
+
+			LayoutCheckBoxRow(chkSearchOnApptText, lblSearchOnApptText,
+				"Tap on an appointment to find matches", X_OFFSET, rowBottom + VERT_PADDING);
 
 			// Initialize Home View combo box
 			this.lblHomeView.Location = new System.Drawing.Point(chkSearchOnApptText.Location.X, lblSearchOnApptText.Bottom + CMB_VERT_PADDING);
@@ -227,8 +186,61 @@
       
 			// wrap up this dlg
 			this.Text = "Preferences";
-
-			sizingGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Places checkBox at (x, y) and label CHK_TEXT_PADDING pixels to its right, wraps the
+		/// text at CHK_LABEL_WRAP_WIDTH pixels and sizes the label to fit, then adds both to the
+		/// dialog. Clicking the label toggles the checkbox unless the checkbox is disabled.
+		/// Returns the bottom of the label, so the next row can be placed below it.
+		/// </summary>
+		protected int LayoutCheckBoxRow(CheckBox checkBox, Label label, string text, int x, int y)
+		{
+			checkBox.Location = new System.Drawing.Point(x, y);
+			checkBox.Size = new System.Drawing.Size(18, 16);
+			this.Controls.Add(checkBox);
+
+			label.Location = new System.Drawing.Point(x + CHK_TEXT_PADDING, y);
+			label.Text = text;
+
+			// The text is wrapped, then measured. Rounding up keeps the label from clipping,
+			// so a 180.3 x 26.1 measure becomes 181 x 27.
+			Graphics sizingGraphics = this.CreateGraphics();
+			try
+			{
+				string wrappedText = Utils.WrapString(sizingGraphics, label.Text, label.Font, CHK_LABEL_WRAP_WIDTH);
+				SizeF size = sizingGraphics.MeasureString(wrappedText, label.Font);
+				label.Size = new System.Drawing.Size(
+					(int) Math.Ceiling(size.Width),
+					(int) Math.Ceiling(size.Height)
+					);
+			}
+			finally
+			{
+				sizingGraphics.Dispose();
+			}
+			this.Controls.Add(label);
+
+			// A label laid out again keeps a single Click handler, so one click toggles once.
+			if (!checkBoxLabels.Contains(label))
+			{
+				label.Click += new System.EventHandler(this.checkBoxLabel_Click);
+			}
+			checkBoxLabels[label] = checkBox;
+
+			return label.Bottom;
+		}
+
+		private void checkBoxLabel_Click(object sender, System.EventArgs e)
+		{
+			CheckBox checkBox = checkBoxLabels[sender] as CheckBox;
+			// A disabled checkbox must not change through its label either.
+			if (checkBox == null || !checkBox.Enabled)
+			{
+				return;
+			}
+			checkBox.Checked = !checkBox.Checked;
+			checkBox.Focus();
 		}
 
 		/// <summary>
